The voucher print that formats management item values turns a C02 period like "20240101~20241231" into "2024/01/01~2024/12/31". A C02 value holding only one yyyyMMdd date, such as "20240131", prints as a raw digit run. Single dates should print with the same slashes as each half of a period. Other short or non-numeric values should stay as they are.

In taldevo, a slot coded C02 first has its spaces removed. A value of exactly 17 characters has its separator dropped. Anything that is then shorter than 16 characters hits `if (temp.Length < 16) continue;` and keeps its text. Only 16 or more characters get split into two four-two-two groups and joined as "yyyy/MM/dd~yyyy/MM/dd". A slot that carries one date therefore falls through that guard. Examples are a start date entered without an end, or a period item filled with only its first half. Such a slot prints as "20240131" right next to ranges printed as "2024/01/01~2024/12/31". That looks inconsistent on the voucher.

The smallest useful addition is a branch placed just before the length guard. It recognises a value of exactly eight characters, all ASCII digits, writes it back as "yyyy/MM/dd", and moves to the next slot. I put the recognition in a small private static predicate next to EscapeSql. It keeps the C02 branch readable and states the rule in one place. I check digits explicitly with a '0'..'9' range rather than char.IsDigit, because char.IsDigit would also accept other Unicode decimal digits. Without any digit check, an eight-letter code or text would be sliced into nonsense. I do not route the existing range formatting through the new check. The range path accepts any 16 characters today, and tightening it would change output that the task does not ask about.

The check runs after spaces are stripped. This matches how the range path measures its input, so "2024 01 31" also becomes "2024/01/31". A 17-character value never reaches the new branch with length 8, so ranges behave as before. Values like "2024-01-31" (ten characters, with hyphens) or "202401" (six digits) still fail the check and reach the unchanged `< 16` guard, so they print as they are. The method works on dtSourceDocu.Copy(), so the new slashes never reach the shared source table. The comment above the guard says short values are left alone. It has to say "other" short values now, and the period comment should mention the single-date case. Other slot codes such as D44 are untouched.

Under the present lines, a C02 slot of "20240131" prints "20240131", and "20240101 ~ 20241231" prints "2024/01/01~2024/12/31". Under the new lines the first prints "2024/01/31" and the second is unchanged. A value "ABCD1234" stays "ABCD1234" in both cases, because it is eight characters but not all digits.

A test should feed taldevo rows whose C02 slot holds an eight-digit date, the same date with spaces, a hyphenated date, an eight-character non-numeric value and a full range. It should assert the formatted single date, the unchanged non-matching values and the unchanged range output. It should also check that dtSourceDocu itself still holds the raw values afterwards.

@@ -21,6 +21,20 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns true when the value is exactly eight characters and each one is an ASCII digit,
+        /// as in a yyyyMMdd date such as 20240131.
+        /// </summary>
+        private static bool IsEightDigitDate(string value)
+        {
+            if (value == null || value.Length != 8) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -389,8 +403,16 @@
                         {
                             temp = temp.Substring(0, 8) + temp.Substring(9, 8);
                         }
-                        // Values shorter than 16 characters are left as they are. Longer ones use
-                        // only their first 16 characters.
+                        // 단일 일자 변환(yyyyMMdd => yyyy/MM/dd)
+                        // A single eight-digit date gets the same slashes as each half of a
+                        // period, for example "20240131" or "2024 01 31" becomes "2024/01/31".
+                        if (IsEightDigitDate(temp))
+                        {
+                            dr["NM_MNGD" + D.GetString(i)] = temp.Substring(0, 4) + "/" + temp.Substring(4, 2) + "/" + temp.Substring(6, 2);
+                            continue;
+                        }
+                        // Other values shorter than 16 characters are left as they are. Longer
+                        // ones use only their first 16 characters.
                         if (temp.Length < 16) continue;
                         string year1 = temp.Substring(0, 4);
                         string mon1 = temp.Substring(4, 2);
